The top bar swaps the gem counter for the guild coin counter only on the MythMonster panel, and that choice is fixed in code. Designers want to pick in the inspector which panels show guild coin, for example the Guild panel. The number shown should also be current. Today it is read only when the bar comes in, so it can go stale after panel switches. MythMonster must still show guild coin by default.

In OnUpdated the bar shows GuildCoin_Obj when GamePanelManager.Instance.CurrentPanel.type equals ENUM.GamePanelType.MythMonster, and shows Gem_Obj on every other panel. The rule sits in two complementary SetActive calls with the panel type written into both, so another guild-related panel can show guild coin only through a code change. The value in GuildCoin_Text is written only by SetGuildGold, and In calls it once, because there is no GameManager event for guild coin. If the bar stays in while the player moves between panels, OnUpdated changes visibility without re-reading user_data.guild_gold. Whatever In wrote is what the counter shows.

I want a serialized array of panel types, GuildCoinPanels, on the component, initialised to MythMonster alone. Unity uses the field initializer when a prefab has no stored data for a new field, so existing bars keep today's behaviour until someone edits the list. OnUpdated then works out one boolean from a small lookup over that array and drives both objects from it. That keeps the invariant that exactly one of the two counters is visible. I considered adding more cases to the condition or a switch like the one in CheckTitleWrod. That repeats the hard-coding this task is meant to remove, and the two SetActive calls could drift apart if someone edits only one of them. A plain loop avoids a new import. The lookup returns false for a null array, so a cleared list means "gem everywhere".

When the guild coin counter becomes visible, OnUpdated also calls SetGuildGold. That method already returns early when GetPlayer_Me() is null, so no new null handling is needed. It means a panel switch that shows the guild coin counter always re-reads the current value. The comment in In says the count is "only read here", which is no longer true, so that comment changes too. OnOut and Out still reset to the default look (gem visible, guild coin hidden), so nothing else has to change. The next OnUpdated applies the configured list again.

Take the default list first. On MythMonster the new code shows guild coin and hides gem as today, and it also refreshes the number from user_data.guild_gold. On Guild it shows gem and hides guild coin, also as today. If a designer adds Guild to the list, entering the Guild panel now shows guild coin with a fresh value and hides gem. Under the present lines that panel shows the gem counter.

A test should check three things. With the default array only MythMonster gives guild coin. Adding a type to the array flips that panel's counters and fills GuildCoin_Text. A null or empty array always leaves Gem_Obj active and GuildCoin_Obj inactive.

@@ -35,6 +35,10 @@
 	/// When false, pressing the back button only plays the common sound and does not navigate.
 	/// </summary>
 	public bool CanBack = true;
+	/// <summary>
+	/// Panel types on which the guild coin counter replaces the gem counter.
+	/// </summary>
+	public ENUM.GamePanelType[] GuildCoinPanels = new ENUM.GamePanelType[1] { ENUM.GamePanelType.MythMonster };
 
 	private void Awake()
 	{
@@ -79,8 +83,8 @@
 		// adds another subscription, so each refresh would then run more than once.
 		RegisterCallBack();
 		RefreshAllLabel();
-		// The guild coin count has no refresh event, so it is only read here when the panel comes
-		// in.
+		// The guild coin count has no refresh event, so it is read here when the panel comes in and
+		// again in OnUpdated whenever its counter is shown.
 		SetGuildGold();
 		// Called with the default type 1, so a Stage panel shows the easy-story title.
 		CheckTitleWrod();
@@ -127,10 +131,32 @@
 	public override void OnUpdated()
 	{
 		CheckTitleWrod();
-		// These two lines are complementary, so exactly one of the guild coin and gem counters is
-		// visible: guild coin on MythMonster, gem everywhere else.
-		GuildCoin_Obj.SetActive(GamePanelManager.Instance.CurrentPanel.type == ENUM.GamePanelType.MythMonster);
-		Gem_Obj.SetActive(GamePanelManager.Instance.CurrentPanel.type != ENUM.GamePanelType.MythMonster);
+		// Exactly one of the guild coin and gem counters is visible: guild coin on the panels listed
+		// in GuildCoinPanels, gem everywhere else. The guild coin count is re-read each time its
+		// counter is shown so it does not go stale between panels.
+		bool showGuildCoin = IsGuildCoinPanel(GamePanelManager.Instance.CurrentPanel.type);
+		GuildCoin_Obj.SetActive(showGuildCoin);
+		Gem_Obj.SetActive(!showGuildCoin);
+		if (showGuildCoin)
+		{
+			SetGuildGold();
+		}
+	}
+
+	private bool IsGuildCoinPanel(ENUM.GamePanelType panelType)
+	{
+		if (GuildCoinPanels == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < GuildCoinPanels.Length; i++)
+		{
+			if (GuildCoinPanels[i] == panelType)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public override void Out(UnityAction action = null)
